A popup linked with linkedToAny closes on every switch of its linked layer, even when that switch does not change what is shown there. Re-opening the base screen that is already open, or closing a screen on that layer that is already closed, still tears the popup down, although the screen it sits on never went away. A popup should close only when the switch really changes the linked layer: an open screen there closes, or a screen there that is not yet open opens. Switches that change nothing on the layer should leave the popup open.

When a switch happens on the linked layer, OnLayerSwitch first ignores any switch for another layer and any switch that already lists the linked screen in open or close. Then it dispatches on LinkType. The linkedToAll variants look at the stack and the open list to decide whether a base screen survives. The linkedToAny branch calls CheckLinkAny, which closes the screen whenever it is open and does nothing else. It never looks at the open or close lists it is given.

This means linkedToAny cannot tell a real change of the linked layer from a switch that does nothing there. The screen switch code probably accepts requests that name screens that are already in the wanted state, such as opening the base that is already showing. The popup stays linked to that base, so losing the popup in that case is a bug. The doc comment on CheckLinkAny states the current behaviour, but the intent behind linking a popup to a background is that the popup goes when its background changes, not whenever a request for the layer passes through.

The fix is to close the popup under linkedToAny only when the switch actually changes the linked layer. I can decide that from the lists and from each screen's IsOpen, the same inputs CheckLinkAll already uses. A switch changes the layer if close holds a screen on LinkToLayer that is currently open, or if open holds a screen on LinkToLayer that is not yet open. I put that test in a small private helper so the condition has a name and CheckLinkAny stays readable.

I considered reusing the CheckLinkAll approach, where the popup counts as attached if any linked-layer screen stays open. That would change what linkedToAny means, because the popup would then survive a real replacement of its base by another screen. The current meaning, that any change of the base drops the popup, should stay. Only the no-op cases need to stop triggering it. So I leave the rule as it is and narrow what counts as a switch.

Some edge cases. A screen that appears in both close and open, meaning closed and reopened in the same switch, still counts as a change because it is open and listed in close. That matches the present result, so reloading the base still drops the popup, and I would rather not change that quietly. A switch that opens a second screen on the layer next to the base is a real change, because that screen is not yet open, so the popup still closes as it does today. If Screen itself sat on LinkToLayer, the early return in OnLayerSwitch already ensures it is in neither list. The helper therefore never reacts to the popup's own entry.

Example one: base A is open on layer 0 with popup P linked under linkedToAny, and a switch on layer 0 arrives with open holding only A and close empty. Today CheckLinkAny sees P.IsOpen and adds P to close, so P disappears. With the new check, A is already open and close has nothing, so the layer is unchanged and P stays open.

Example two: the same setup with open holding B, which is not yet open, and close holding A. Today P is closed. With the new check, A is open and in close, so the layer is changing and P is still added to close. Real replacements behave as before.

Example three: the switch only lists C in close and C is already closed. Today P closes. With the new lines, C is not open and open is empty, so the check returns false and P stays.

Nothing outside this class has to change. The public fields LinkToLayer and LinkType keep their names and meaning, OnLayerSwitch still always returns true, and the linkedToAll branches are untouched. The existing switching tests probably set up a linker with LinkToLayer 0 and a chosen type and then run real switches. Those that open a new base or close the current one keep their outcome. I update the summary on OnLayerSwitch and the one on CheckLinkAny, because the latter would otherwise claim the old rule.

A test should pin down both sides. With linkedToAny, requesting the already-open base again, or closing an already-closed screen on the linked layer, must leave the popup open. Opening a different screen on that layer, or closing the open base, must still close it. A case where the base is closed and reopened in the same switch should confirm that the popup still closes there.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Only reacts to switches on the linked layer, and leaves alone screens the switch already
-        /// handles. Always returns true, so a linker never blocks a switch.
+        /// handles. With linkedToAny a switch that changes nothing on the linked layer is ignored.
+        /// Always returns true, so a linker never blocks a switch.
         /// </summary>
         protected override bool OnLayerSwitch(int layer, List<ScreenBase> open, List<ScreenBase> close, List<ScreenBase> stack) {
 
@@ -44,13 +45,36 @@
         }
 
         /// <summary>
-        /// With linkedToAny, any switch on the linked layer closes this screen if it is open.
+        /// With linkedToAny, a switch that really changes the linked layer closes this screen if it
+        /// is open. Switches that only re-open screens already open there, or close screens already
+        /// closed there, leave this screen as it is.
         /// </summary>
         private void CheckLinkAny(List<ScreenBase> open, List<ScreenBase> close, List<ScreenBase> stack) {
 
-            if (Screen.IsOpen) {
+            if (Screen.IsOpen && IsLinkedLayerChanging(open, close)) {
                 close.Add(Screen);
             }
+        }
+
+        /// <summary>
+        /// Whether this switch changes which screens are open on the linked layer: it closes a
+        /// screen there that is open, or opens a screen there that is not open yet.
+        /// </summary>
+        private bool IsLinkedLayerChanging(List<ScreenBase> open, List<ScreenBase> close) {
+
+            for (int i = 0; i < close.Count; i++) {
+                if (close[i].Layer == LinkToLayer && close[i].IsOpen) {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < open.Count; i++) {
+                if (open[i].Layer == LinkToLayer && !open[i].IsOpen) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
